The host's synchronization round waits with no time limit. If a peer's data response never arrives, for example because the data message was lost or was dropped because the host could not be found, that peer stays in the "data sent" state and `IsSyncPending` stays true forever. The same happens when a peer's view of the live players never matches the host's. The game then cannot leave the pending state.

The host should send the data again to a peer that has not answered within a short interval, up to a small number of times. A round that still does not finish should be retried a few times and then abandoned, so listeners are told sync is ready instead of waiting forever.

Today `Update` ignores its `GameTime` argument completely. While a sync is pending it calls `UpdatePeers`, which reviews every peer in `WaitingForReview`, and then checks `AllPeersReady`. A peer reaches `Ready` only in two ways: review finds its pattern already in sync (or it is the host), or `OnDataResponse` receives a response that echoes its `ContextID`. Once `ReviewPeer` sends the data and sets `FullDataSent`, nothing moves the peer again unless a response arrives or the peer sends a new request. The `_status` field leaves `Synching` only through `OnSyncComplete` or an external `BreakSynchronization`.

This is a real weakness. `SendMessageToPeer` quietly drops the message when `FindHost` returns null, and the code says so itself: the caller still marks the peer `FullDataSent`. If that happens, or if the response is lost, the round can never complete. A peer whose `InGameLivePlayers` never agrees with the host's stays in `WaitingForReview` and blocks the round the same way. The doc on `BreakSynchronization` says peers "should realize it from host timeout", but the host itself has no timeout of any kind.

I want two layers. The first is a per-peer resend. A peer that has sat in `FullDataSent` for at least a resend interval goes back to `WaitingForReview`. The existing review loop then sends `SynchronizationDataRequestArgs` again with the same `ContextID`. I do this by reusing `ReviewPeer` rather than calling `SendMessageToPeer` directly. That way the resend goes through the same checks: the pattern may have come into sync in the meantime, or the live player lists may now differ, and review handles both cases already. Because the `ContextID` is unchanged, `OnDataResponse` accepts an answer to either the first or the repeated message, and a duplicate answer just sets `Ready` twice. The number of resends per request is capped so a dead peer is not flooded.

The second layer is a round timeout. If the round is still not complete after a longer timeout, every peer that is not `Ready` goes back to `WaitingForReview` with its resend count cleared, and the round clock restarts. After a fixed number of such retries the host calls `BreakSynchronization`. That releases the pattern, clears the peers, returns to `Idle` and advertises sync ready, which is the same way out an external caller already has.

I considered a different retry: restarting the whole round through `BeginSynchronization`, the way the gamer-left path does. That would call `PrepareSyncPattern` again and generate a new host context ID. Peers that are already `Ready` would keep their old status against a possibly different pattern, and nothing in this class tells them about a new round. Re-reviewing only the unfinished peers keeps the prepared pattern and the peers' own context IDs. It changes no message and no argument layout, so the protocol stays as it is.

The clock needs care. `BeginSynchronization` has no game time and is called from outside, possibly before any `Update`. If I stamped the round start there from a stored time, the very first `Update` could see a huge elapsed time and time out at once. So `Update` now records `gameTime.TotalGameTime` on every call, even while idle. `BeginSynchronization` only clears a "clock started" flag, and the first pending `Update` stamps the round start. `ReviewPeer` always runs inside `Update`, so stamping `DataSentTime` there with the current time is safe.

Ordering inside `Update` matters too. `UpdatePeers` can restart through `BeginSynchronization` when someone left, and that clears the clock flag. `IsRoundTimedOut` returns false when the clock has not started, so a round restarted in this frame cannot also time out in this frame. The timeout check runs only when `AllPeersReady` is false, so a round that completes in the same frame it would have timed out still completes normally.

Within `UpdatePeers`, the resend scheduling runs after the removal of departed players and before the review loop. A peer that is moved back to review is therefore sent its data again in the same frame, with a fresh `DataSentTime`. If players were removed or `_gamersLeft` was set, the method still returns early as before, and no resend happens in that frame.

Each new request in `OnSyncRequested` already resets the peer to `WaitingForReview`. It should also reset the resend count and the sent time, because a new context ID is a new conversation. I also initialise both fields in the `PeerContext` constructor. `BeginSynchronization` resets the round retry count. Since the gamer-left path calls it, a departure gives the round a fresh budget, which seems right: the set of players has changed.

The numbers I choose are two seconds between resends, at most three resends per request, fifteen seconds per round attempt, and at most two round retries. I keep them as private static readonly `TimeSpan` values and private constants next to `MAX_PEERS_CAPACITY`, using only `System`, which the file already imports.

Here is an example with values. Data is sent to a peer at a total game time of 10.0 s, and its response is lost. Today the peer stays in `FullDataSent` for good and `IsSyncPending` returns true on every frame. With the change, the frame at 11.5 s does nothing. At 12.0 s the difference of 2.0 s meets the interval, so the resend count becomes 1 and the data is sent again with the same context ID, stamped 12.0. If that response arrives, `OnDataResponse` marks the peer `Ready` and the round completes.

Second example. The round clock starts at 10.0 s and one peer's live player list never matches. Today the round hangs. With the change, at 25.0 s the first retry happens and the clock restarts at 25.0. At 40.0 s the second retry happens. At 55.0 s the retry count already equals the limit of 2, so `BreakSynchronization` runs, the status becomes `Idle` and sync ready is advertised.

There are edge cases. A peer that has used all its resends simply waits in `FullDataSent` until the round timeout resets its count. The host's own context never enters `FullDataSent`, because review marks it `Ready` by ID. When the session is inactive, `ReviewPeer` does nothing, and the round timeout still ends the wait. Comments that would now be false need fixing: the `PeerContext` lifecycle note, the `UpdatePeers` summary, the `FullDataSent` comment in `ReviewPeer` and the "nothing happens while Idle" note in `Update`.

A test should pin down several things. A peer stuck in `FullDataSent` gets exactly one `NetworkSyncDataRequest` per interval, and no more than three resends per request. A response to a resent message marks the peer ready. A new request resets the resend budget. The first `Update` after `BeginSynchronization` never times out, even with a large `TotalGameTime`. After two round retries, the next timeout leads to `BreakSynchronization`: `IsSyncPending` becomes false and sync ready is advertised once.

@@ -25,7 +25,9 @@
             /// <summary>
             /// Lifecycle is None, then WaitingForReview on each request, then either Ready or
             /// FullDataSent after review; FullDataSent becomes Ready only when a data response
-            /// echoes the same ContextID.
+            /// echoes the same ContextID. A peer left in FullDataSent longer than the resend
+            /// interval goes back to WaitingForReview, so its data is sent again with the same
+            /// ContextID, at most MAX_DATA_RESENDS times per request.
             /// </summary>
             public PeerStatus Status;
             /// <summary>
@@ -40,6 +42,15 @@
             /// host's list element by element.
             /// </summary>
             public int[] InGameLivePlayers;
+            /// <summary>
+            /// Total game time at which data was last sent to this peer; only meaningful
+            /// while the peer is FullDataSent.
+            /// </summary>
+            public TimeSpan DataSentTime;
+            /// <summary>
+            /// How many times data has been sent again for the current request.
+            /// </summary>
+            public int ResendCount;
 
             public PeerContext()
             {
@@ -48,6 +59,8 @@
                 Player = null;
                 SyncPattern = null;
                 InGameLivePlayers = null;
+                DataSentTime = TimeSpan.Zero;
+                ResendCount = 0;
             }
         }
         /// <summary>
@@ -74,6 +87,26 @@
         /// Only the initial list capacity; the list still grows if more peers send requests.
         /// </summary>
         const int MAX_PEERS_CAPACITY = 10;
+
+        /// <summary>
+        /// How long a peer may stay FullDataSent before its data is sent again.
+        /// </summary>
+        static readonly TimeSpan DATA_RESEND_INTERVAL = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Maximum number of times data is sent again for a single peer request.
+        /// </summary>
+        const int MAX_DATA_RESENDS = 3;
+
+        /// <summary>
+        /// How long a single attempt of a sync round may run before it is retried.
+        /// </summary>
+        static readonly TimeSpan SYNC_ROUND_TIMEOUT = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of times a timed-out round is retried before synchronization is broken.
+        /// </summary>
+        const int MAX_ROUND_RETRIES = 2;
 
         ISynchronizationHelper _syncHelper;
         IEventService _eventService;
@@ -89,6 +122,23 @@
         /// when no peer context was removed.
         /// </summary>
         bool _gamersLeft;
+        /// <summary>
+        /// Total game time of the latest Update, used for resend and timeout checks.
+        /// </summary>
+        TimeSpan _currentTime;
+        /// <summary>
+        /// Total game time at which the current round attempt started.
+        /// </summary>
+        TimeSpan _roundStartTime;
+        /// <summary>
+        /// False until the first Update of a round stamps _roundStartTime, because
+        /// BeginSynchronization has no game time of its own.
+        /// </summary>
+        bool _roundClockStarted;
+        /// <summary>
+        /// How many times the current round has been retried after a timeout.
+        /// </summary>
+        int _roundRetries;
 
         /// <summary>
         /// Creates instance of algorithm using given sync helper alias StrategyPattern
@@ -113,6 +163,10 @@
             NotifyAllNewHostReady();
 
             _gamersLeft = false;
+            _currentTime = TimeSpan.Zero;
+            _roundStartTime = TimeSpan.Zero;
+            _roundClockStarted = false;
+            _roundRetries = 0;
         }
 
         /// <summary>
@@ -196,6 +250,9 @@
             peerContext.SyncPattern = syncArgs.SyncPattern;
             peerContext.Status = PeerStatus.WaitingForReview;
             peerContext.InGameLivePlayers = syncArgs.InGameLivePlayers;
+            // A new request is a new conversation, so it gets a full resend budget.
+            peerContext.ResendCount = 0;
+            peerContext.DataSentTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -279,7 +336,8 @@
 
         /// <summary>
         /// Removes peers that have left, restarting the sync if any did,
-        /// otherwise reviews all peers that wait for review
+        /// otherwise puts peers whose data response is overdue back to review
+        /// and reviews all peers that wait for review
         /// </summary>
         void UpdatePeers()
         {
@@ -295,12 +353,78 @@
                 return;
             }
 
+            // Runs before the review loop so an overdue peer is sent its data again in this
+            // same Update.
+            ScheduleDataResends();
+
             for (int i = 0; i < _peers.Count; i++)
             {
                 PeerContext peerContext = _peers[i];
                 if (peerContext.Status == PeerStatus.WaitingForReview)
                 {
                     ReviewPeer(peerContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every peer that has waited too long for a data response back to review,
+        /// so the data is sent to it again with its own context ID. Each request is resent
+        /// at most MAX_DATA_RESENDS times.
+        /// </summary>
+        void ScheduleDataResends()
+        {
+            for (int i = 0; i < _peers.Count; i++)
+            {
+                PeerContext peerContext = _peers[i];
+                if (peerContext.Status == PeerStatus.FullDataSent &&
+                    peerContext.ResendCount < MAX_DATA_RESENDS &&
+                    (_currentTime - peerContext.DataSentTime) >= DATA_RESEND_INTERVAL)
+                {
+                    peerContext.ResendCount++;
+                    peerContext.Status = PeerStatus.WaitingForReview;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current round attempt has run longer than the round timeout
+        /// </summary>
+        /// <returns>true if the round clock has started and the timeout has passed</returns>
+        bool IsRoundTimedOut()
+        {
+            if (!_roundClockStarted)
+            {
+                return false;
+            }
+            return (_currentTime - _roundStartTime) >= SYNC_ROUND_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Handles a round attempt that ran out of time. Peers that are not ready are put
+        /// back to review with a fresh resend budget and the round clock restarts; once the
+        /// retries are used up, synchronization is broken so the host does not wait forever.
+        /// </summary>
+        void HandleRoundTimeout()
+        {
+            if (_roundRetries >= MAX_ROUND_RETRIES)
+            {
+                BreakSynchronization();
+                return;
+            }
+
+            _roundRetries++;
+            _roundStartTime = _currentTime;
+
+            // The prepared pattern and every context ID are kept; only unfinished peers are
+            // asked again.
+            for (int i = 0; i < _peers.Count; i++)
+            {
+                PeerContext peerContext = _peers[i];
+                if (peerContext.Status != PeerStatus.Ready)
+                {
+                    peerContext.ResendCount = 0;
+                    peerContext.Status = PeerStatus.WaitingForReview;
                 }
             }
         }
@@ -358,8 +482,10 @@
                         SynchronizationDataRequestArgs args = new SynchronizationDataRequestArgs(peerContext.ContextID, syncData);
                         SendMessageToPeer(peerContext, SynchronizationEvents.NetworkSyncDataRequest, args);
                         // FullDataSent is not counted as ready; the peer must answer with a data
-                        // response for this context ID.
+                        // response for this context ID, otherwise the data is sent again once the
+                        // resend interval has passed.
                         peerContext.Status = PeerStatus.FullDataSent;
+                        peerContext.DataSentTime = _currentTime;
                     }
                 }
             }
@@ -476,15 +602,31 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // Nothing happens while Idle; requests received then are stored but only reviewed
-            // after BeginSynchronization.
+            // The clock is kept even while Idle, so resend and timeout checks always measure
+            // from the latest frame.
+            _currentTime = gameTime.TotalGameTime;
+
+            // Nothing else happens while Idle; requests received then are stored but only
+            // reviewed after BeginSynchronization.
             if (IsSyncPending())
             {
+                // BeginSynchronization has no game time, so the round clock starts on the first
+                // Update of the round.
+                if (!_roundClockStarted)
+                {
+                    _roundStartTime = _currentTime;
+                    _roundClockStarted = true;
+                }
+
                 UpdatePeers();
 
                 if (AllPeersReady())
                 {
                     OnSyncComplete();
+                }
+                else if (IsRoundTimedOut())
+                {
+                    HandleRoundTimeout();
                 }
             }
         }
@@ -517,6 +659,11 @@
                 // Cleared before the new round so an earlier leave does not restart it again right
                 // away.
                 _gamersLeft = false;
+
+                // The round clock starts on the next Update and the round gets a full retry
+                // budget, also when restarted because a gamer left.
+                _roundClockStarted = false;
+                _roundRetries = 0;
 
                 /// prepaer data and move into sync state
                 _status = HostStatus.Synching;
